The event top screen only gets its phase buttons right the first time it is drawn. Each setup step turns the ranking button, its greyed-out image, the battle-list button and the result button on, but never off. If the screen is set up again after the event state changes, buttons from the earlier phase stay visible. Examples are the preliminary last day and the move into the final battle. A state with no layout also leaves the previous phase on screen. Every call should fully decide which sub-view and which phase buttons are visible, so the screen can safely be refreshed in place.

Each setup method starts by setting the active flags of the three sub-views by hand. SetEntryUI sets true, false, false. SetPreliminaryBattleUI sets false, true, false. SetUltimateBattleUI sets false, false, true. So the sub-views are already set in full on every call. The phase buttons are not. In the preliminary method the ranking block only ever calls SetActive(true), on either gvgEventRankingButton or gvgEventRankingOffButton. Its own comment says that neither one is switched off there. The final-phase method does the same with gvgEventBattleListButton and gvgEventResultButton.

That is harmless if SetUI runs once on a freshly loaded screen where these buttons start inactive. It goes wrong as soon as SetUI runs a second time on the same view. The controller keeps a single GvgEventTopView, and it probably calls SetUI again when it reloads the model, for example after returning from a sub-screen or at a day boundary.

Here is a concrete run under the present lines. First call: state PreliminaryBattle, isLastDay false, IsTodayRankingDisplay true, so gvgEventRankingButton becomes active. Second call: state PreliminaryBattleLastDay, so isLastDay is true and gvgEventRankingOffButton becomes active. Nothing touches the live button, so the live ranking button and its greyed-out image are both on screen.

The final phase has the same problem. A call with BeforeUltimateBattle activates gvgEventBattleListButton. A later call with Result activates gvgEventResultButton, and the battle-list button stays active next to it.

A move from PreliminaryBattle into BeforeUltimateBattle has a related issue. The ranking buttons are fields of the top view, not of the preliminary sub-view, so they probably do not disappear with it. They would stay visible over the final-battle layout.

The switch in SetUI has a third gap. Its comment says that a state matching no case changes nothing on screen. So whatever phase was drawn before stays drawn, even though it no longer matches the model.

The root cause is that visibility is decided in pieces. Each branch knows what it wants to show but not what might be left over. I want one place that resets every phase-dependent element. The phase then only has to turn on what it needs.

I will add a small private enum of top-screen phases: None, PreEvent, PreliminaryBattle and FinalBattle. I will also add a SwitchPhase method. It sets each sub-view active exactly when the phase matches, and it sets all four buttons inactive. Each setup method calls it first, in place of its three hand-written SetActive lines. The new default case in SetUI calls SwitchPhase(TopPhase.None), which hides all three sub-views and all phase buttons.

I considered two other approaches. One is to add else branches that call SetActive(false) next to each existing SetActive(true). That would fix the preliminary pair and the final pair, but not the cross-phase leftovers, such as the ranking button surviving into the final battle. It would also mean listing every button in every method. Another is an OnDisable reset, but the view stays enabled while it is refreshed, so that would never run. The enum makes the intent explicit. Three separate booleans would allow combinations that make no sense.

Inside the phases I will make the pairs explicit even though SwitchPhase already cleared them. In the preliminary method a single local showLiveRanking is true only when isLastDay is false and IsTodayRankingDisplay returns true. The live button gets that value and the off image gets its negation. The && keeps the original order, so IsTodayRankingDisplay is still not called on the last day.

In the final method showBattleList is true for BeforeUltimateBattle or AfterUltimateBattle, exactly the old condition. The battle-list button gets it, and the result button gets its negation. The badge lookup through the GvgEventTopModelRepository singleton moves under if (!showBattleList), so it still runs only in the old else case. The comments above both blocks are rewritten to say that exactly one of each pair is active afterwards. The old preliminary comment, which said nothing is switched off, would become false.

Under the new lines, the first example draws only the live button on the first call. On the second call SwitchPhase clears both, showLiveRanking is false, and only the off image is active. In the BeforeUltimateBattle-then-Result run, the second call leaves only gvgEventResultButton active. It also gets the new badge if the repository reports it has not been clicked.

There is one visible difference on a first draw. In the Entry and EntryExpired states the four buttons are now set inactive explicitly, where before they were left as the scene had them. The file header says the buttons are switched on according to the phase, which implies they start inactive. So this is probably what the screen shows today, but the prefab still has to be checked. The header comment and the SetUI switch comment are rewritten to describe the reset and the new behaviour for unmatched states.

Some things stay as they are. The branching on hasGuildReleased, IsAffiliation, EntryStatus and IsUltimateBattle is untouched, as are all arguments passed to the sub-views. errorCallback is still unused, and the field comments remain true. The new badge is still only turned on. These lines give no way to clear it, so a refresh in Result after the button was clicked can still show it. It probably hides with the result button in other phases. Clearing it would need a call on GvgEventBattleListButton that has yet to be confirmed, so I leave it out here.

A test should call SetUI twice on one view instance and assert activeSelf on every button and sub-view after the second call. It should cover PreliminaryBattle then PreliminaryBattleLastDay, BeforeUltimateBattle then Result, PreliminaryBattle then Entry, and any state followed by an unmatched state value.

@@ -1,12 +1,14 @@
 /*
  * Drives the guild-versus-guild event top screen. SetUI reads the event state from the top model
- * and calls one of three setup methods. Each of them activates one of the pre-event,
- * preliminary-battle and final-battle sub-views and hides the other two. Inside each method the
- * layout depends on three checks: whether the guild feature is released for the player, whether
- * the player belongs to a guild, and the entry status. The schedule dates from the model are
- * passed down to the chosen sub-view. The ranking, battle-list and result buttons are switched on
- * according to the phase. A flag kept in a repository singleton decides whether the result button
- * gets a new badge.
+ * and calls one of three setup methods. Each of them first switches the screen to its phase, which
+ * shows exactly one of the pre-event, preliminary-battle and final-battle sub-views and hides the
+ * ranking, battle-list and result buttons; a state without a phase shows none of the sub-views.
+ * Inside each method the layout depends on three checks: whether the guild feature is released for
+ * the player, whether the player belongs to a guild, and the entry status. The schedule dates from
+ * the model are passed down to the chosen sub-view. The ranking, battle-list and result buttons are
+ * then set explicitly for the phase, so SetUI can be called again when the state changes without
+ * leaving elements of the previous phase on screen. A flag kept in a repository singleton decides
+ * whether the result button gets a new badge.
  */
 using System;
 using Aries.Common;
@@ -60,8 +62,9 @@
         {
             // Entry and EntryExpired share one layout. The two preliminary states differ only in
             // the isLastDay flag. The three final-phase states pass the state on so that
-            // SetUltimateBattleUI can branch further. A state that matches no case changes nothing
-            // on screen.
+            // SetUltimateBattleUI can branch further. A state that matches no case switches to no
+            // phase: all three sub-views and the phase buttons are hidden, so nothing from an
+            // earlier call stays on screen.
             switch (gvgEventTopModel.EventStateType)
             {
                 case GvgEventStateType.Entry:
@@ -79,7 +82,40 @@
                 case GvgEventStateType.Result:
                     SetUltimateBattleUI(gvgEventTopModel, ownGuildModel, hasGuildReleased, gvgEventTopModel.EventStateType, errorCallback);
                     break;
-            }
+                default:
+                    // No layout for this state: hide everything that belongs to a phase.
+                    SwitchPhase(TopPhase.None);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The phases of the top screen. Each phase owns one sub-view; None owns none.
+        /// </summary>
+        private enum TopPhase
+        {
+            None,
+            PreEvent,
+            PreliminaryBattle,
+            FinalBattle
+        }
+
+        /// <summary>
+        /// Shows the sub-view that belongs to the phase and hides the other two. The ranking
+        /// button, its off image, the battle list button and the result button are all hidden;
+        /// the setup method of the phase turns on the ones it needs. Calling this at the start of
+        /// every setup makes SetUI safe to call again after the event state has changed.
+        /// </summary>
+        private void SwitchPhase(TopPhase phase)
+        {
+            gvgEventTopPreEventView.gameObject.SetActive(phase == TopPhase.PreEvent);
+            gvgEventTopPreliminaryBattleView.gameObject.SetActive(phase == TopPhase.PreliminaryBattle);
+            gvgEventTopFinalBattleView.gameObject.SetActive(phase == TopPhase.FinalBattle);
+
+            gvgEventRankingButton.gameObject.SetActive(false);
+            gvgEventRankingOffButton.gameObject.SetActive(false);
+            gvgEventBattleListButton.gameObject.SetActive(false);
+            gvgEventResultButton.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -90,9 +126,7 @@
         /// </summary>
         private void SetEntryUI(GvgEventTopModel gvgEventTopModel, GuildModel ownGuildModel, bool hasGuildReleased, Action errorCallback)
         {
-            gvgEventTopPreEventView.gameObject.SetActive(true);
-            gvgEventTopPreliminaryBattleView.gameObject.SetActive(false);
-            gvgEventTopFinalBattleView.gameObject.SetActive(false);
+            SwitchPhase(TopPhase.PreEvent);
          
             // Guild feature not released for the player: only the schedule dates and the state are
             // shown.
@@ -143,24 +177,13 @@
 
         private void SetPreliminaryBattleUI(GvgEventTopModel gvgEventTopModel, GuildModel ownGuildModel, bool hasGuildReleased, bool isLastDay, Action errorCallback)
         {
-            gvgEventTopPreEventView.gameObject.SetActive(false);
-            gvgEventTopPreliminaryBattleView.gameObject.SetActive(true);
-            gvgEventTopFinalBattleView.gameObject.SetActive(false);
+            SwitchPhase(TopPhase.PreliminaryBattle);
             // Ranking visibility: on the last day, or when the schedule says today has no ranking
-            // display, the off image is activated; otherwise the live button is activated. Neither
-            // one is switched off here.
-            if (isLastDay)
-            {
-                gvgEventRankingOffButton.gameObject.SetActive(true);
-            }
-            else if (gvgEventTopModel.GvgEventScheduleDataModel.IsTodayRankingDisplay())
-            {
-                gvgEventRankingButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                gvgEventRankingOffButton.gameObject.SetActive(true);
-            }
+            // display, the off image is shown; otherwise the live button is shown. Exactly one of
+            // the two is active afterwards.
+            var showLiveRanking = !isLastDay && gvgEventTopModel.GvgEventScheduleDataModel.IsTodayRankingDisplay();
+            gvgEventRankingButton.gameObject.SetActive(showLiveRanking);
+            gvgEventRankingOffButton.gameObject.SetActive(!showLiveRanking);
 
             // Any one of the three conditions falls back to the not-entry layout: feature not
             // released, no guild, or the guild did not enter. Because of short-circuit evaluation,
@@ -206,19 +229,14 @@
         private void SetUltimateBattleUI(GvgEventTopModel gvgEventTopModel, GuildModel ownGuildModel, bool hasGuildReleased, GvgEventStateType gvgEventStateType, Action errorCallback)
         {
             Debug.Log("SetUltimateBattleUI");
-            gvgEventTopPreEventView.gameObject.SetActive(false);
-            gvgEventTopPreliminaryBattleView.gameObject.SetActive(false);
-            gvgEventTopFinalBattleView.gameObject.SetActive(true);
+            SwitchPhase(TopPhase.FinalBattle);
             // The battle list button is shown before and after the battle; in Result the result
-            // button is shown instead.
-            if (gvgEventStateType == GvgEventStateType.BeforeUltimateBattle || gvgEventStateType == GvgEventStateType.AfterUltimateBattle)
-            {
-                gvgEventBattleListButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                gvgEventResultButton.gameObject.SetActive(true);
-
+            // button is shown instead. Exactly one of the two is active afterwards.
+            var showBattleList = gvgEventStateType == GvgEventStateType.BeforeUltimateBattle || gvgEventStateType == GvgEventStateType.AfterUltimateBattle;
+            gvgEventBattleListButton.gameObject.SetActive(showBattleList);
+            gvgEventResultButton.gameObject.SetActive(!showBattleList);
+            if (!showBattleList)
+            {
                 // The repository answers whether the final-battle result button has been clicked.
                 // Until it has, the button gets a new badge; the badge is only turned on here,
                 // never off.
